When a reception interview starts with a patient who has no unknown complained-about symptoms, the nurse still opens with a question bubble, although that turn has nothing to ask and ends the interview. Later nurse turns already show an exclamation in this situation. The opening bubble should follow the same rule, so players are not shown a question that never gets an answer.

Activate sets BUBBLE_QUESTION on the nurse unconditionally. At the end of a patient turn the script is more careful: it reads GetNumberOfUnknownComplainedAboutSymptoms and shows BUBBLE_EXCLAMATION when the count is 0, BUBBLE_QUESTION otherwise. Both bubbles introduce a nurse turn, and the header comment says a nurse turn releases the nurse when no unknown complained-about symptoms remain. So the opening turn can be the closing one too, and then its bubble is wrong.

Take a patient who arrives with a count of 0. Today the nurse gets BUBBLE_QUESTION, and the interview closes after that turn with no answer from the patient. With the rule applied at the start, the nurse gets BUBBLE_EXCLAMATION instead. For a patient with a count of 1, the opening stays BUBBLE_QUESTION; once the patient's turn brings the count to 0, the next bubble is BUBBLE_EXCLAMATION, just as it is now.

I could copy the if/else into Activate, but this fault comes from two places deciding the same thing separately, so a second copy invites the same drift. I prefer one private method that picks the bubble for a starting nurse turn, called from both places. Ending the script directly inside Activate when the count is 0 would also avoid the stray question, but it would drop the nurse's opening turn and its timing, which is a larger change in behaviour than a wrong bubble calls for.

Order deserves some care. The patient turn refreshes the possible diagnoses and hides the patient's bubble before it looks at the count, while Activate speaks first and refreshes afterwards. The refresh probably leaves the count alone, but I would rather not depend on that, so in Activate the nurse's bubble and the DIALOGUE_STAFF_STATEMENT line move after the refresh. All of it still happens within the same Activate call, after the override message has been sent, and the bubble still precedes the dialogue. The bubble duration argument stays -1f in both cases. The header comment claims that Activate opens with a question, which stops being the whole truth, so it needs to mention the exclamation.

A test should pin the opening bubble for a count of 0 and for a count above 0, and check that the staff dialogue plays in both. It should also cover the end of a patient turn with symptoms remaining and with none, since that path now goes through the shared method and must give the same bubbles as before. Turn lengths and the way the interview finishes need no change; only what the nurse displays at the start is at fault.

@@ -1,6 +1,7 @@
 /*
  * Runs a reception interview as a loop of nurse and patient turns. Activate turns the two
- * characters toward each other, puts the nurse under script control and opens with a question.
+ * characters toward each other, puts the nurse under script control and opens with a question, or
+ * with an exclamation when there is nothing left to ask.
  * ScriptUpdate then alternates turns by m_timeInState. Each patient turn unhides at most one
  * hidden symptom the patient complains about and refreshes the possible diagnoses. Each nurse turn
  * either asks again or, when no unknown complained-about symptoms remain, releases the nurse, sets
@@ -50,11 +51,13 @@
 
             nurse.GetComponent<Behavior>().ReceiveMessage(new Message(Messages.OVERRIDE_BY_PROCEDURE_SCRIPT));
 
-            nurse.GetComponent<SpeechComponent>().SetBubble("BUBBLE_QUESTION", -1f);
-            nurse.GetComponent<SpeechComponent>().PlayDialogue("DIALOGUE_STAFF_STATEMENT");
-
             patientEntity.GetComponent<SpeechComponent>().HideBubble();
             patientEntity.GetComponent<BehaviorPatient>().m_state.m_medicalCondition.UpdatePossibleDiagnoses(patientEntity);
+
+            // The opening turn may already be the last one, so its bubble follows the same rule as
+            // every later nurse turn.
+            SetNurseTurnBubble();
+            nurse.GetComponent<SpeechComponent>().PlayDialogue("DIALOGUE_STAFF_STATEMENT");
         }
 
         public override bool IsIdle()
@@ -119,15 +122,26 @@
                 SwitchState(STATE_NURSE_TALKING);
                 behavPatient.m_state.m_medicalCondition.UpdatePossibleDiagnoses(m_stateData.m_procedureScene.m_patient.GetEntity());
                 m_stateData.m_procedureScene.m_patient.GetEntity().GetComponent<SpeechComponent>().HideBubble();
-                if (behavPatient.m_state.m_medicalCondition.GetNumberOfUnknownComplainedAboutSymptoms() == 0)
-                {
-                    m_stateData.m_procedureScene.Nurse.GetEntity().GetComponent<SpeechComponent>().SetBubble("BUBBLE_EXCLAMATION", -1f);
-                }
-                else
-                {
-                    m_stateData.m_procedureScene.Nurse.GetEntity().GetComponent<SpeechComponent>().SetBubble("BUBBLE_QUESTION", -1f);
-                }                
+                SetNurseTurnBubble();
                 m_stateData.m_procedureScene.Nurse.GetEntity().GetComponent<SpeechComponent>().PlayDialogue("DIALOGUE_STAFF_STATEMENT");
+            }
+        }
+
+        /// <summary>
+        /// Sets the nurse's bubble for a starting nurse turn: an exclamation when no unknown
+        /// complained-about symptoms remain, and otherwise a question.
+        /// </summary>
+        private void SetNurseTurnBubble()
+        {
+            SpeechComponent nurseSpeech = m_stateData.m_procedureScene.Nurse.GetEntity().GetComponent<SpeechComponent>();
+            BehaviorPatient behavPatient = m_stateData.m_procedureScene.m_patient.GetEntity().GetComponent<BehaviorPatient>();
+            if (behavPatient.m_state.m_medicalCondition.GetNumberOfUnknownComplainedAboutSymptoms() == 0)
+            {
+                nurseSpeech.SetBubble("BUBBLE_EXCLAMATION", -1f);
+            }
+            else
+            {
+                nurseSpeech.SetBubble("BUBBLE_QUESTION", -1f);
             }
         }
 
